Choosing which connection types the connections tree shows has no visible effect. The tree fills itself on construction with every connection, and assigning ConnectionTypes afterwards only stores the list.

Assigning ConnectionTypes should bring the top-level connections into line at once, with null or an empty list still meaning all of them. Connections that stay visible should keep their existing nodes. Assigning a list with the same contents should not rebuild the tree, while assigning the same list again after altering it should apply. If the connections cannot be read, tree and filter should stay as they were.

The constructor saves its two services and calls LoadRootItems straight away. At that moment _connTypes is null, because nobody holds the object yet, so the load takes the branch that includes every connection. The ConnectionTypes setter then compares references, stores the new value and stops. So the filter is honoured by the loading code, but the only load that certainly happens runs before a filter can exist.

LoadRootItems is also protected, so code that merely holds the presentation model cannot call it to catch up. There may be a public refresh on the base class that leads there, which I would have to check, but a property documented as the list of types to show in this view should not need a second step. The setter is the right place for the effect.

Take two connections, Sales of type A and Audit of type B. After construction the root items are Sales and Audit. Assigning a list holding only A leaves both in place under the present setter, and the getter returns a filter the tree contradicts. Under the new setter the same assignment leaves Sales alone, and assigning null afterwards brings Audit back.

One alternative is a constructor parameter for the types. I decide against it: these classes probably get built by a dependency container, and containers commonly pick the longest constructor, so an extra list parameter could break resolution for everyone. It would also fix only the first load and leave later assignments as inert as they are today.

The shortest answer would be to call LoadRootItems from the setter. That works, but it creates a new node for every connection, including those visible both before and after the change. Whatever a node has gathered, such as loaded children and probably its expanded state, would go with it. Narrowing a filter should not disturb the entries that survive it, so I keep a map from each shown connection to its node and reuse the node when the connection is still wanted.

LoadRootItems itself keeps making fresh nodes. If something calls it as a full reload, the point is presumably to drop stale content, and handing back old nodes would defeat that. It therefore clears the map along with RootItems, fills both again, and records which types it has just loaded for.

The map is keyed by the entity and relies on whatever equality the entity has. If the service returns the same objects on each call, nodes are reused. If it returns new objects without value equality, the lookup misses and a fresh node is made, which is still a correct tree. I take a node out of the old map once it is used, so that a connection listed twice gets two separate nodes, as a full load gives it, and never one node placed twice.

The reference check in the setter needs replacing too. A caller who adds B to the list already assigned and assigns it again is ignored today, because the instance is the same. Comparing the property with the incoming value by content would not help, since both are that one list. So I keep a private copy of the types the tree was last loaded for and compare the incoming contents with that copy. With the copy holding A and the list now holding A and B, the sequences differ and the tree updates.

The same comparison avoids needless work in the other direction. A new list that also holds just A equals the copy, so the nodes are left untouched, although the property still takes the new instance so that the getter returns what was assigned. Null and an empty list both copy to an empty list, so moving between them does nothing, which is right because both mean every connection. I compare in order and not as sets, because the service may order its result by the types it is given. A reordered list costs one refresh at most.

Failure needs some care now that a plain assignment reads from the service. ShowConnectionTypes materialises the connections into a list before it touches RootItems, and the setter stores the value only after that method returns. If the service throws, the exception reaches the caller while the old nodes, the old copy and the old filter all remain. Clearing first would leave an empty tree beside a filter that was never applied.

The null-or-empty rule currently stands twice, once in LoadRootItems and once in RootItemPM.LoadChildren, and the new path would make a third copy. I move it into one static method that takes the service and the types. It takes the service as an argument because RootItemPM holds its own _svc, which need not be the tree's instance. LoadChildren still reads the filter from _treePM when it runs. I do not try to refresh children that such a root node has already loaded; the request concerns the top-level connections, and how the base class reloads children would have to be looked at separately.

Three comments become false and need rewording: the one in the constructor saying that a later change has no effect, the one in the ConnectionTypes setter saying that nothing there reloads the tree, and the one in LoadChildren saying that the flat root list is unaffected. The property comment should also state that assignment applies the filter, and that altering a list in place counts only once it is assigned again. I do not watch the list for changes, since a plain IList offers no notification.

There is a consequence for callers. Assigning the property now changes RootItems, which is probably bound to a view, so it belongs on the thread that owns that view. RootItems is still emptied and refilled, so a view may drop its selection for a moment even though the nodes are the same objects; whether the base class tracks a selected item that has been filtered out remains to be checked.

A test with a stub service should pin down the Sales and Audit case: both after construction, only Sales after assigning A, and both again after null, with the Sales node being the same object throughout. It should also assign an equal list and confirm that the service is not asked again, alter the assigned list and assign it again, and let the stub throw to confirm that the root items and ConnectionTypes are unchanged.

@@ -22,6 +22,13 @@
         private string _label;
         private IList<DatabaseConnectionDetailTypes> _connTypes;
 
+        // The types the root items were last loaded for. This is a copy, so that a caller's
+        // later changes to its own list can be told apart from what the tree shows.
+        private List<DatabaseConnectionDetailTypes> _shownTypes = new List<DatabaseConnectionDetailTypes>();
+
+        // The root item of each connection on show, so that a filter change can keep it.
+        private Dictionary<IEntity, DatabasesItemPM> _shownItems = new Dictionary<IEntity, DatabasesItemPM>();
+
         #region Constructors
 
         public ConnectionsTreeViewPM(IDatabaseConnectionService svcDB, IIconTypeCacheService svcIcon)
@@ -31,8 +38,8 @@
             _svcIcon = svcIcon;
 
             // LoadRootItems runs here, before any caller can set ConnectionTypes, so the first
-            // load always includes every connection; a later change to ConnectionTypes has no
-            // effect until LoadRootItems is called again.
+            // load always includes every connection; assigning ConnectionTypes afterwards brings
+            // the root items into line with the new filter.
             LoadRootItems();
         }
 
@@ -45,30 +52,25 @@
         {
             // Clear out the root items.
             RootItems.Clear();
+            _shownItems.Clear();
 
             // There is no Root item for this view.
 
             IEnumerable<IEntity> dbCollection;
             
-            if (ConnectionTypes == null || ConnectionTypes.Count == 0)
-            {
-                //when ConnectionTypes is null or empty, include them all.
-                dbCollection = _svcDB.DatabaseConnections;
-            }
-            else
-            {
-                // Any non-empty list restricts the view to connections of those types; the result
-                // is cast back to IEntity so both branches feed the same loop.
-                dbCollection = _svcDB.GetDatabaseConnectionsByType(ConnectionTypes).Cast<IEntity>();
-            }
+            // Only the connections that pass the current filter are loaded.
+            dbCollection = SelectConnections(_svcDB, ConnectionTypes);
             
             // Add each database connection.
             foreach (IEntity entity in dbCollection)
             {
                 // Each connection becomes a top-level node with no parent, since this view has no
                 // single root item.
-                RootItems.Add(CreateRootItem(entity));
-            }
+                // A full load always starts from fresh nodes.
+                ShowRootItem(entity, CreateRootItem(entity));
+            }
+
+            _shownTypes = CopyTypes(ConnectionTypes);
         }
 
         private DatabasesItemPM CreateRootItem(IEntity entity)
@@ -83,6 +85,70 @@
 
             return item;
         }
+
+        // Put an item into the tree and remember which connection it stands for.
+        private void ShowRootItem(IEntity entity, DatabasesItemPM item)
+        {
+            RootItems.Add(item);
+            _shownItems[entity] = item;
+        }
+
+        // Bring the root items into line with the given types, keeping the node of every
+        // connection that is shown both before and after.
+        private void ShowConnectionTypes(IList<DatabaseConnectionDetailTypes> types)
+        {
+            // Read the connections before touching the tree, so that a failure in the service
+            // leaves the current items in place.
+            List<IEntity> connections = SelectConnections(_svcDB, types).ToList();
+
+            Dictionary<IEntity, DatabasesItemPM> previousItems = _shownItems;
+            _shownItems = new Dictionary<IEntity, DatabasesItemPM>();
+            _shownTypes = CopyTypes(types);
+
+            RootItems.Clear();
+
+            foreach (IEntity entity in connections)
+            {
+                DatabasesItemPM item;
+
+                if (previousItems.TryGetValue(entity, out item))
+                {
+                    // Each node is used once only; a connection listed twice gets a second node.
+                    previousItems.Remove(entity);
+                }
+                else
+                {
+                    item = CreateRootItem(entity);
+                }
+
+                ShowRootItem(entity, item);
+            }
+        }
+
+        // Get the connections of the given types from the service.
+        private static IEnumerable<IEntity> SelectConnections(IDatabaseConnectionService svc, IList<DatabaseConnectionDetailTypes> types)
+        {
+            if (types == null || types.Count == 0)
+            {
+                //when the list of types is null or empty, include them all.
+                return svc.DatabaseConnections;
+            }
+
+            // Any non-empty list restricts the result to connections of those types; it is cast
+            // back to IEntity so that both cases return the same kind of sequence.
+            return svc.GetDatabaseConnectionsByType(types).Cast<IEntity>();
+        }
+
+        // Copy a list of types. Null gives an empty list, since both mean "show them all".
+        private static List<DatabaseConnectionDetailTypes> CopyTypes(IList<DatabaseConnectionDetailTypes> types)
+        {
+            if (types == null)
+            {
+                return new List<DatabaseConnectionDetailTypes>();
+            }
+
+            return new List<DatabaseConnectionDetailTypes>(types);
+        }
         #endregion
 
         #region Interface Implementation
@@ -105,17 +171,21 @@
 
         // Gets or sets the list of types to show in this view.
         // If the list is empty or null, show them all.
+        // Assigning a list updates the root items at once. Changes made inside a list that is
+        // already assigned are picked up when it is assigned again.
         public IList<DatabaseConnectionDetailTypes> ConnectionTypes
         {
             get { return _connTypes; }
             set
             {
-                // Assigning the same list instance is ignored; nothing here reloads the tree,
-                // whether the value changes or not.
-                if (_connTypes == value)
-                {
-                    return;
-                }
+                // Compare contents with what the tree shows, not list instances, so that an
+                // equal list costs nothing and an altered one is noticed.
+                if (!_shownTypes.SequenceEqual(CopyTypes(value)))
+                {
+                    ShowConnectionTypes(value);
+                }
+
+                // Stored last, so that a failure above leaves the old filter in place.
                 _connTypes = value;               
             }
         }
@@ -178,18 +248,10 @@
 
             protected override IEnumerable<IEntity> LoadChildren()
             {
-                IEnumerable<IEntity> dbCollection = null;
-                // ConnectionTypes is read at expand time, so a filter set after construction
-                // applies here even though the flat root list is unaffected.
-                if ((_treePM.ConnectionTypes == null) || (_treePM.ConnectionTypes.Count == 0))
-                {
-                    //when ConnectionTypes is null or empty, include them all.
-                    dbCollection = _svc.DatabaseConnections;
-                }
-                else
-                {
-                    dbCollection = _svc.GetDatabaseConnectionsByType(_treePM.ConnectionTypes).Cast<IEntity>();
-                }
+                // ConnectionTypes is read at expand time, and is applied by the same rule as for
+                // the flat root list.
+                IEnumerable<IEntity> dbCollection =
+                    ConnectionsTreeViewPM.SelectConnections(_svc, _treePM.ConnectionTypes);
 
                 // Return the children.
                 return dbCollection;
